The result codes of the export calls fall into kinds by number: success, general states, write errors and read errors. That scheme exists only as prose in the comment on the codes. A caller that wants to react differently to a failed write and a failed read has to copy the number limits into its own code, and gets no help with numbers that are not assigned at all. Callers should be able to ask which kind a result belongs to, for a typed result as well as for a stored raw integer, with unassigned numbers reported as unknown. All existing codes and numbers must stay as they are.

The comment on ExportReturnValues describes a numbering scheme: zero is the only success value, general file and group or key states run from 1 to 16, write errors start at 50 and read errors at 60. Values 17 to 49 and 57 to 59 are free. That is useful knowledge, but it is only text. Nothing a program can call expresses it, so the only way to use the scheme is to read the comment and repeat the limits by hand.

That matters because the kind of failure is often what a caller wants first. A write error suggests a problem with the target file, a read error a problem with the source or the order of calls, and a general state probably something the user can correct. Today a caller either lists every member of a kind, and misses the next one that gets introduced, or writes a comparison such as greater than or equal to 50, which also catches 57 and everything from 60 upwards.

Raw numbers make it worse. The comment says callers may store or compare the raw integers, and the program does pass them on: Dokument returns SELF_WRITE_IO_ERROR cast to short. Whoever holds such a number can cast it back, but C# accepts any integer in that cast, so 57 becomes an ExportReturnValues without complaint even though no member has that value. The classification therefore has to cope with values that are not codes at all.

I want one place that turns a result into its kind, and it belongs beside the codes, because whoever introduces a code has to see the rule. So I put a small enum, ExportReturnCategory, and a static class with GetCategory in the same namespace. Code that already imports the namespace for the result codes can then write result.GetCategory() without any further import of ours.

The name needs some care. The comment speaks of groups of codes, yet the word group already means something in a document here, as in the phrase about group or key states. A method called GetGroup on a result could be read as returning the document group that failed. I use category for the kinds of codes instead, and reword the comment on ExportReturnValues so that it uses the same term as the method.

For the rule itself I compare with SELF_READ_OPEN_ERROR and SELF_WRITE_OPEN_ERROR, the first code of each of the two upper ranges. A switch naming every member would also work, but it would be a second list to maintain, and a forgotten entry would silently end up in the default branch. Since the numbers already carry the meaning, a new write code at 57 is classified correctly as soon as it is defined. Attributes on the members would mean reflection for what is a pair of comparisons.

The comparisons alone are not enough, because they would call 17 general and 57 a write error although neither is assigned. GetCategory therefore first asks Enum.IsDefined and answers Unknown for anything that is not a member. That covers the gaps, negative numbers and anything above the last read code. It needs the System namespace, hence the using directive at the top. Enum.IsDefined is not the fastest call, but classifying the outcome of an export call is hardly a hot path.

Take 50 as an example. Under the present code it is simply SELF_WRITE_OPEN_ERROR, and the statement that it is a write error lives in the comment. With GetCategory it is defined, it is not SELF_OK, it is below 60 and not below 50, so the answer is Write. For 57 the cast succeeds today and the result looks like any other ExportReturnValues; GetCategory returns Unknown for it. The edges work the same way: 0 gives Success, 1 and 16 give General, 60 and 62 give Read, while 17 and 63 give Unknown.

For stored integers I offer an overload that takes an int and does the cast itself. A short converts to int implicitly, so the kind of value that Dokument returns fits without a second overload. I leave this one as an ordinary static method and not an extension, since otherwise every integer in any file importing the namespace would gain a GetCategory suggestion, which makes no sense for most integers. A literal 0 still binds to the int overload, because int is the exact match, and both overloads would give Success anyway.

In ExportReturnCategory I give Unknown the value 0. That means a field of this type that nobody has set reads as unknown and not as success, which is the safer default for something describing an outcome. It also means the category numbers have no relation to the result codes, where 0 is success. I say so in the comments, because someone used to comparing results with zero could otherwise carry the habit over.

I considered a finer split, since the comment also distinguishes name and key errors, 9 to 11, from the lookup results 6 and 12. Those do not form separate ranges within the general block: 6 and 12 sit on either side of 9 to 11. Supporting them would require exactly the per-code table I want to avoid. They all stay in General, and a caller that needs the difference can still compare with the individual members as it does now.

Because the numbering now drives behaviour, the person choosing a number should meet the rule where the choice is made. I put short remarks on the first code of each range and on FunctionExecuteError, after which the next general code would be 17. The comment on ExportReturnValues also says more exactly which free numbers belong to which category. The old wording only asked for a code to go into its group's range, while the stated general range ended at 16 and was already full.

Nothing changes for existing callers. No member is renamed, renumbered or introduced in ExportReturnValues, so the cast to short in Dokument and the return of SELF_OK in TorderelFormatManager keep their values. The new types are purely additive. One thing to check is whether another type called ExportReturnCategory already exists in a namespace that callers import together with this one; I consider that unlikely. Extension methods also require a language version that supports them, which the project probably has.

A test should pin the boundaries and not just one value per kind: 0, 1, 16, 17, 49, 50, 57, 59, 60, 62, 63 and a negative number such as -1, each through the int overload. A second test can run over Enum.GetValues for ExportReturnValues and require that no member yields Unknown and that only SELF_OK yields Success. That one keeps its worth when codes are introduced later. A third, small one should show that the typed call and the call with the raw integer agree for every member.

@@ -1,10 +1,14 @@
+using System;
+
 namespace Torderel.SolvaVel.Interface.Export
 {
     /// <summary>
     /// Result codes for the export calls; zero is the only success value. The codes fall into
-    /// groups: general file and group or key states from 1 to 16, write errors from 50 and read
-    /// errors from 60. Values 17 to 49 and 57 to 59 are unassigned, so a new code should go into
-    /// its group's range. Existing numbers must not change, because callers may store or compare
+    /// categories: general file and group or key states from 1 to 16, write errors from 50 and read
+    /// errors from 60. Values 17 to 49 and 57 to 59 are unassigned: a new general code goes into
+    /// 17 to 49, a new write error into 57 to 59 and a new read error after the last read code.
+    /// <see cref="ExportReturnValuesExtensions.GetCategory(ExportReturnValues)"/> relies on these
+    /// ranges. Existing numbers must not change, because callers may store or compare
     /// the raw integers. Name and key errors (9 to 11) are distinct from lookup results (6, 12).
     /// </summary>
     public enum ExportReturnValues : int
@@ -16,6 +20,9 @@
         /// <summary>
         /// File could not be opened for reading ( not found?)
         /// </summary>
+        /// <remarks>
+        /// First code of <see cref="ExportReturnCategory.General"/>.
+        /// </remarks>
         SELF_OPEN_ERROR = 1,
         /// <summary>
         /// File is open but not yet ready ( group info not provided? )
@@ -88,12 +95,18 @@
         /// <summary>
         /// The function cannot be carried out with the given arguments (e.g. unknown set kind)
         /// </summary>
+        /// <remarks>
+        /// Last general code so far; the next one is 17 and must stay below the write errors.
+        /// </remarks>
         FunctionExecuteError = 16,
 
 
         /// <summary>
         /// cannot open file for writing: file exists
         /// </summary>
+        /// <remarks>
+        /// First code of <see cref="ExportReturnCategory.Write"/>; used as its lower limit.
+        /// </remarks>
         SELF_WRITE_OPEN_ERROR = 50,
            
         /// <summary>
@@ -129,6 +142,9 @@
         /// <summary>
         /// Error while calling one of the add functions: No file opended for read
         /// </summary>
+        /// <remarks>
+        /// First code of <see cref="ExportReturnCategory.Read"/>; used as its lower limit.
+        /// </remarks>
         SELF_READ_OPEN_ERROR = 60,
         
         /// <summary>
@@ -140,6 +156,81 @@
         /// Creating a file without creating temp info
         /// </summary>
         SELF_READ_NO_TEMPSET = 62,
+    }
+
+    /// <summary>
+    /// Kind of result that an <see cref="ExportReturnValues"/> code stands for. The numbers here
+    /// are unrelated to the result codes: zero means unknown, not success.
+    /// </summary>
+    public enum ExportReturnCategory : int
+    {
+        /// <summary>
+        /// The number is not an assigned result code
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Operation successful
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// General file state, or state of a group or key
+        /// </summary>
+        General = 2,
+
+        /// <summary>
+        /// Error while writing or creating a file
+        /// </summary>
+        Write = 3,
+
+        /// <summary>
+        /// Error while reading a file
+        /// </summary>
+        Read = 4,
+    }
+
+    /// <summary>
+    /// Sorts export result codes into their categories
+    /// </summary>
+    public static class ExportReturnValuesExtensions
+    {
+        /// <summary>
+        /// Returns the category of a result code, or Unknown if the value is not assigned
+        /// </summary>
+        public static ExportReturnCategory GetCategory(this ExportReturnValues value)
+        {
+            // A cast accepts any integer, so the gaps between the ranges have to be ruled out first
+            if (!Enum.IsDefined(typeof(ExportReturnValues), value))
+            {
+                return ExportReturnCategory.Unknown;
+            }
+
+            if (value == ExportReturnValues.SELF_OK)
+            {
+                return ExportReturnCategory.Success;
+            }
+
+            if (value >= ExportReturnValues.SELF_READ_OPEN_ERROR)
+            {
+                return ExportReturnCategory.Read;
+            }
+
+            if (value >= ExportReturnValues.SELF_WRITE_OPEN_ERROR)
+            {
+                return ExportReturnCategory.Write;
+            }
+
+            return ExportReturnCategory.General;
+        }
+
+        /// <summary>
+        /// Returns the category of a result code that was stored or passed on as a raw integer
+        /// </summary>
+        public static ExportReturnCategory GetCategory(int code)
+        {
+            return GetCategory((ExportReturnValues)code);
+        }
         
     }
 }
